An interrupted FTP upload can leave a damaged file on the server and still be reported as sent. Resuming assumes that the server already holds every earlier chunk, so when it holds less, or exactly up to a chunk boundary, the wrong bytes are appended. A resumed upload must continue from the first byte the server lacks. A break that shows only while the transfer is being finished should be recovered as well. An upload that keeps breaking without the remote file growing must fail after a few tries. Progress may step back to what the server really holds.

The upload in SendFileAsync goes chunk by chunk. When a write throws, the code asks the server for the size of the remote file, takes that size modulo chunkSize as an offset into the buffer, opens an append and writes the tail of the current chunk. That is right only if the server's size falls inside the chunk being sent. Nothing checks this, and there is good reason to expect it to fail: a write that returns only means the bytes were handed to the request stream, and the comment at the progress report says as much.

Take a fileLength of 200,000,000 and a chunkSize of 10,000,000, with the connection breaking during the third chunk. streamPosition is 20,000,000, but suppose the server stored only 18,000,000 bytes. The present lines compute an offset of 8,000,000 and a lengthToWrite of 2,000,000. They then append local bytes 28,000,000 to 30,000,000 at remote position 18,000,000. The loop moves on to 30,000,000 and sends the rest, so the remote file ends at 190,000,000 bytes with a hole of 10,000,000 in the middle.

The opposite boundary is wrong too. If the server stored the whole third chunk before the write threw, its size is 30,000,000 and the modulo gives 0. The chunk is then sent a second time and the remote file grows too long. In both cases the method goes on to set sentSuccessfully, provided closing the stream and fetching the response do not throw. Nothing compares the sizes at the end.

The cause is that the buffer is treated as the only source for a resume. The local file is open and seekable, so the natural source is the file itself: set streamPosition to the size the server reports, seek there, and read on. The modulo, the buffer offset and the separate length all become unnecessary. In the first example the upload resumes at 18,000,000 and announces 182,000,000 remaining bytes; in the second it resumes at 30,000,000 and repeats nothing.

I consider keeping the nested resume loop and only correcting the offset when the size lies outside the current chunk. That would need a re-read of an earlier chunk from inside the loop that is sending a later one, which is harder to follow than what exists now. The outer loop already says that it starts a new upload or reopens the stream at the current position, so I let it do exactly that. An interruption returns to the top, and the opening step chooses between a fresh upload and an append.

That choice needs its own flag, uploadStarted. Neither the position nor the interruption count can serve, because both can be zero after the server has accepted the upload. Once the flag is set, every reopening goes through the size query and AppendFile. Before it is set, a failed opening is retried as a new upload, just as it is today.

Before asking for the size I abort the broken request. Otherwise data from the old transfer might still reach the remote file after the size has been read, and the append would land in the wrong place. How quickly a given server lets go of an aborted transfer is up to that server, so this narrows the risk rather than removing it. The call sits inside the same try as the size query, so a failure there is logged and counted like any other failed attempt.

The end of the transfer has the same weakness. Closing the request stream and fetching the final response can be where a broken connection first shows, especially when the whole file went out in one write. Today that path returns false at once. I send it through the same resume instead. If the server turns out to hold fileLength bytes, only the confirmation was lost and the upload counts as sent; if it holds fewer, the missing part is appended. The local file therefore has to stay open until the loop is over, so its close moves below the loop.

Resuming on that path makes an existing gap more important. failedAttempts goes back to zero whenever an append can be opened, so a server that accepts connections but breaks every write keeps the present code looping for ever. I count interruptions separately and clear that count only when the reported size exceeds the largest one seen so far. After MaxFailedAttempts interruptions in a row without growth the upload returns false, while a slow link that gains a little each time can carry on.

I keep the two counters apart on purpose. failedAttempts still means that the server could not be reached, with its pause between tries, and an outage gets as many tries as before. Folding both into one would count a single interruption twice when the size has not grown and the append then also fails to open. A remote size above fileLength also ends the upload as failed, since appending cannot repair a file that is already too long.

Reading gets stricter as well. The present code ignores what fileStream.Read returns and writes bytesToRead bytes regardless, so a short read would send stale buffer content. I write only the bytes actually read and advance by that number. A read of zero before fileLength means that the local file is shorter than announced, and the method closes it and returns false instead of spinning on the same position.

Progress changes in a way callers can notice. In the first example the present code reports 10 percent after two chunks and 11 after the faulty resume. With the new lines it reports 9 percent at the moment of resuming and 14 after the next full chunk, so the figure can fall. I think that is honest, and a progress bar probably copes with it, but I note it in the documentation. An upload found complete on resuming reports 100. An empty file still reports nothing, because the percentage is computed only for a length above zero.

The signature stays as it is, and so does the meaning of the result. What differs is that true can now follow a failed finish, and false can now follow repeated fruitless interruptions where the call previously never returned. In the log, a failed reopening appears under the message for request.GetRequestStream(), because opening and reopening share one place; the messages for failed writes and failed cleanup keep their wording.

A test needs an FTP server that can cut connections on demand. It should pin down a break with the server one partial chunk behind, a break exactly on a chunk boundary, and a break after the last byte but before the final response; in each case the remote bytes must equal the local ones and the result must be true. One more case should let the server accept every connection and store nothing, and expect false after the third interruption. An empty file and an uninterrupted upload of several chunks complete the set.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Attempts in a row to reach the server before an upload fails, and the pause between them.
+        /// As many interruptions in a row that add nothing to the remote file end the upload too.
         /// </summary>
         private const int MaxFailedAttempts = 3;
         private static readonly TimeSpan FailedAttemptPause = TimeSpan.FromSeconds(1);
@@ -73,10 +74,12 @@
 
 
         /// <summary>
-        /// Asynchronously sending a a file via File Transfer Protocol (FTP).
+        /// Asynchronously sending a a file via File Transfer Protocol (FTP).  An interrupted upload
+        /// is continued from the first byte the server does not hold yet.
         /// </summary>
         /// <param name="localSourceFile">Source file to send</param>
         /// <param name="remoteDestinationFile">Destinanation file to recceive</param>
+        /// <param name="progress">Receives the percentage sent; it can fall when an upload is resumed</param>
         public static async Task<bool> SendFileAsync(string localSourceFile, string remoteDestinationFile, IProgress<Double> progress)
         {
             return await Task.Run(() =>
@@ -93,6 +96,14 @@
                 bool prepareToSend = false;
                 // Attempts in a row that could not reach the server; a paced few, then the upload fails.
                 int failedAttempts = 0;
+                // Interruptions in a row that left the server with no more of the file than before.
+                int interruptions = 0;
+                // Largest part of the file the server was found to hold after an interruption.
+                long confirmedBytes = 0;
+                // Offset in the local file of the next byte to send.
+                long streamPosition = 0;
+                // Set once the server has accepted the upload; from then on it is only continued.
+                bool uploadStarted = false;
 
                 // Open a File Stream to Read the File for Upload
                 if (System.IO.File.Exists(localSourceFile))
@@ -130,11 +141,43 @@
                     try
                     {
                         fileLength = fileStream.Length;
+                        if (uploadStarted)
+                        {
+                            // Drop the broken transfer first, so that it does not add to the
+                            // remote file after the size has been read.
+                            request.Abort();
+                            long receivedBytes = GetRemoteFileSize(remoteDestinationFile, credentials);
+                            if (receivedBytes > confirmedBytes)
+                            {
+                                confirmedBytes = receivedBytes;
+                                interruptions = 0;
+                            }
+                            if (receivedBytes > fileLength || interruptions >= MaxFailedAttempts)
+                            {
+                                fileStream.Close();
+                                return false;
+                            }
+
+                            // Go back to the first byte the server lacks, even if that byte was
+                            // already written to the broken stream.
+                            streamPosition = receivedBytes;
+                            fileStream.Seek(streamPosition, SeekOrigin.Begin);
+                            ReportProgress(progress, streamPosition, fileLength);
+                            if (streamPosition == fileLength)
+                            {
+                                // Nothing is missing; only the confirmation was lost.
+                                sentSuccessfully = true;
+                                break;
+                            }
+                        }
                         request = (FtpWebRequest)WebRequest.Create(remoteDestinationFile);
-                        request.Method = WebRequestMethods.Ftp.UploadFile;
+                        // Append adds to the partial remote file instead of replacing it.
+                        request.Method = uploadStarted ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
                         request.Credentials = credentials;
-                        request.ContentLength = fileLength;
+                        // Everything still missing from the remote file is announced.
+                        request.ContentLength = fileLength - streamPosition;
                         requestStream = request.GetRequestStream();
+                        uploadStarted = true;
                         prepareToSend = true;
                         failedAttempts = 0;
                     }
@@ -151,105 +194,45 @@
                     // Prepare for send
                     if (prepareToSend)
                     {
-                        long streamPosition = 0;
-                        long overallReceivedBytes = 0; // total number of bytes received
-
-                        // Each pass reads one chunk and does not move on until the whole chunk has
-                        // been written, resuming as long as the server can be reached again.
-                        while (streamPosition < fileLength)
+                        // Each pass reads and writes one chunk; a failed write ends the loop.
+                        while (prepareToSend && streamPosition < fileLength)
                         {
                             long bytesToRead = Math.Min(fileLength - streamPosition, chunkSize);
-                            // The buffer is reused for every chunk. Only the first bytesToRead
-                            // bytes are written, so leftover data past that point from an earlier
-                            // chunk is never sent.
-                            fileStream.Read(clientData, 0, (int)bytesToRead);
-                            int offset = 0;
-                            bool success = false;
-                            long lengthToWrite = bytesToRead;
+                            // The buffer is reused for every chunk. Only the bytes just read are
+                            // written, so leftover data from an earlier chunk is never sent.
+                            int bytesRead = fileStream.Read(clientData, 0, (int)bytesToRead);
+                            if (bytesRead == 0)
+                            {
+                                // The local file ends before its announced length.
+                                fileStream.Close();
+                                return false;
+                            }
 
                             // Process send
-                            while (!success)
-                            {
-                                try
-                                {
-                                    requestStream.Write(clientData, offset, (int)lengthToWrite);
-                                    // Reset flag
-                                    success = true;
-
-                                    // Reset offset
-                                    offset = 0;
-
-                                    // Add total length value for update based on total len
-                                    overallReceivedBytes += lengthToWrite;
-
-                                    if (null != progress) {
-                                        // Progress is a percentage from 0 to 100, based on bytes
-                                        // handed to the request stream rather than bytes confirmed
-                                        // by the server.
-                                        progress.Report((double)overallReceivedBytes / (double)fileLength * 100);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Log.Error("FtpCommunication.SendFile requestStream.Write() threw exception", e, "SendFileAsync");
-                                    // Reset prepareToSend flag
-                                    prepareToSend = false;
-                                }
-
-                                // Connection interrupted? try resume
-                                while (!prepareToSend)
-                                {
-                                    // Try resume upload
-                                    try
-                                    {
-                                        // Reopen upload at current written length
-                                        FtpWebRequest offsetRequest = (FtpWebRequest)WebRequest.Create(remoteDestinationFile);
-                                        offsetRequest.Credentials = credentials;
-                                        offsetRequest.Method = WebRequestMethods.Ftp.GetFileSize;
-                                        FtpWebResponse offsetResponse = (FtpWebResponse)offsetRequest.GetResponse();
-                                        long receivedBytes = offsetResponse.ContentLength;
-                                        offsetResponse.Close();
-
-                                        // Calculate new lengths based on old total len
-                                        offset = (int)(receivedBytes % chunkSize);
-                                        // Only the unsent tail of the current chunk is written;
-                                        // the next chunk's read then continues from the file
-                                        // stream's unchanged position.
-                                        lengthToWrite = Math.Min(fileLength - streamPosition, chunkSize) - offset;
-
-                                        // Reinit new streams
-                                        request = (FtpWebRequest)WebRequest.Create(remoteDestinationFile);
-                                        // Append adds to the partial remote file instead of
-                                        // replacing it, so the resumed write must not repeat bytes
-                                        // the server already holds.
-                                        request.Method = WebRequestMethods.Ftp.AppendFile;
-                                        request.Credentials = credentials;
-                                        // The content length announced for the append covers
-                                        // everything still missing from the file, not only the
-                                        // rest of the current chunk.
-                                        request.ContentLength = fileLength - receivedBytes;
-                                        requestStream = request.GetRequestStream();
-                                        prepareToSend = true;
-                                        failedAttempts = 0;
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        Log.Error("FtpCommunication.SendFile access retry threw exception", e, "SendFileAsync");
-                                        if (!WaitBeforeNextAttempt(ref failedAttempts))
-                                        {
-                                            fileStream.Close();
-                                            return false;
-                                        }
-                                    }
-                                }
-                            }
-                            streamPosition += bytesToRead;
+                            try
+                            {
+                                requestStream.Write(clientData, 0, bytesRead);
+                                streamPosition += bytesRead;
+                                ReportProgress(progress, streamPosition, fileLength);
+                            }
+                            catch (Exception e)
+                            {
+                                Log.Error("FtpCommunication.SendFile requestStream.Write() threw exception", e, "SendFileAsync");
+                                // Reset prepareToSend flag
+                                prepareToSend = false;
+                            }
+                        }
+
+                        // Connection interrupted? try resume
+                        if (!prepareToSend)
+                        {
+                            interruptions++;
+                            continue;
                         }
 
                         // Cleanup
                         try
                         {
-                            fileStream.Close();
                             requestStream.Close();
                             // The final response is fetched only after the request stream is
                             // closed, because FTP reports the result of an upload once the data
@@ -262,13 +245,16 @@
                         catch (Exception e)
                         {
                             Log.Error("FtpCommunication.SendFile cleanup threw exception", e, "SendFileAsync");
-                            return false;
-                        }
-                        // Once the chunk loop and cleanup have run, the upload counts as done; a
-                        // failed cleanup or final response ends the upload as failed.
+                            // The server may still lack the last bytes, so resume here as well
+                            prepareToSend = false;
+                            interruptions++;
+                            continue;
+                        }
+                        // Once the chunk loop and cleanup have run, the upload counts as done.
                         sentSuccessfully = true;
                     }
                 }
+                fileStream.Close();
                 Log.Debug("FtpCommunication.SendFile completed.", "SendFileAsync");
                 return sentSuccessfully;
             }).ConfigureAwait(false);
@@ -276,6 +262,32 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Asks the server how many bytes of the remote file it holds.
+        /// </summary>
+        private static long GetRemoteFileSize(string remoteFile, NetworkCredential credentials)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(remoteFile);
+            request.Credentials = credentials;
+            request.Method = WebRequestMethods.Ftp.GetFileSize;
+            FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+            long size = response.ContentLength;
+            response.Close();
+            return size;
+        }
+
+        /// <summary>
+        /// Reports a percentage from 0 to 100.  While sending it is based on bytes handed to the
+        /// request stream, after an interruption on the bytes the server holds.
+        /// </summary>
+        private static void ReportProgress(IProgress<Double> progress, long position, long fileLength)
+        {
+            if (null != progress && fileLength > 0)
+            {
+                progress.Report((double)position / (double)fileLength * 100);
+            }
+        }
+
         /// <summary>
         /// Counts a failed attempt to reach the server and pauses before the next one; false once
         /// <see cref="MaxFailedAttempts"/> have failed in a row.
